A guide step only runs forward. A player who taps past a piece of guide text too quickly cannot return to it, and jumping to an earlier index is no substitute, because contents opened later can stay on screen beside the earlier one. We want the guide to be able to go back to whatever the player last saw, with the same contents visible as when they left it. Contents that jump onward while being opened should not count as a place to return to. The dialog also needs to know whether going back is possible. Restarting or finishing the guide forgets the trail. Moving forward must behave as it does now.

The step keeps a single position, _current. ShowNext adds one to it, MoveStep overwrites it, and both either finish the guide or call UpdateContents. Nothing remembers where the player was before, so once _current changes the earlier position is lost. Going back therefore needs a record of the route taken, and that record belongs in this class because every move passes through it.

The tempting shortcut is to go back with _current - 1, or to let the dialog call MoveStep with a smaller index. Neither holds up. MoveStep can jump over contents, so the index below the current one may be something the player never saw. Visibility is a second problem: unless the earlier content closes the others, opening it again only activates it, and whatever was opened later stays active next to it.

Take three contents where none closes the others, with the player at index 2 after two calls to ShowNext. Today the only way to index 1 is MoveStep(1), which sets _current to 1 and activates that child, but child 2 is still active. With the new code, leaving index 1 records that index with the flags true, true, false. ShowPrevious from index 2 takes that record, sets _current to 1, applies the flags so child 2 goes inactive, and opens child 1 again. A further call returns to index 0 with the flags true, false, false.

I store the visible set with each visited index instead of working it out from _CloseOther on the way back. Working it out would mean replaying the whole route, including contents that were passed through without stopping, since those are activated too and may remain on screen. A snapshot of activeSelf taken when a content is left is shorter and describes what was really there. The content being reopened is then activated explicitly, so it shows even if it had switched itself off before asking for the next one.

Contents that move on by themselves need care. UIWidget_GuideStepContents_SkipHeroCreate overrides Init and calls MoveStep(_NextStep) on the step, so a jump can happen while UpdateContents is still inside cur.Init. If that counted as a visit, going back would reopen it, it would probably jump forward again, and the player would be stuck. The _isEntering flag is true only while Init runs, and MoveStep records nothing in that window. So if index 0 leads to index 1, which jumps straight to 3, the only record is for index 0, and ShowPrevious from 3 returns there.

One case I accept: a content that stayed put the first time may jump onward when reopened, if its condition has changed in the meantime. The player then lands further on again, but that record is already used up, so the next attempt reaches the one before it. Looping until some content stays put would hide this, at the price of opening several contents for one tap, and I do not think that is worth it.

Since recording has to happen on both forward paths, and ShowNext and MoveStep repeat the same ending and update code, I make ShowNext call MoveStep(_current + 1). The outcome for callers is the same: with three contents, ShowNext from index 2 asks for 3, which equals the length, so OnStepComplete is sent and the step hides. The record is skipped when the target is the current index, because returning to the same content would look like a dead button, and when _current is already past the end, because there is no child to return to.

The trail has to be dropped at two moments. Init clears it, so a restarted guide cannot lead back into the previous run. Finishing clears it too, before OnStepComplete is sent, because SendMessage runs the handler right away and the dialog might start the step again from there; clearing afterwards could wipe a fresh trail. HasPrevious lets the dialog decide whether to offer a back button, and ShowPrevious does nothing when the trail is empty. The button itself still has to be wired up in the dialog.

A test should pin down the three-content walk above with its active flags at each stop, a MoveStep jump from 0 to 2 that returns to 0 and not 1, and a content that jumps during Init being passed over on the way back. It should also check that HasPrevious is false after Init and after completion, and that OnStepComplete is still sent once when ShowNext leaves the last content.

@@ -1,8 +1,10 @@
 /*
  * Steps through a sequence of UIWidget_GuideStepContents children for one quest, with _current
- * indexing _ChildList. ShowNext advances and MoveStep jumps to a given index. Moving past the last
- * child sends OnStepComplete to the parent dialog and hides this step.
+ * indexing _ChildList. ShowNext advances, MoveStep jumps to a given index and ShowPrevious returns
+ * to the contents shown before. Moving past the last child sends OnStepComplete to the parent dialog
+ * and hides this step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ExcelData;
 
@@ -15,6 +17,17 @@
         UIDialogBase _parentDlg;
         int _current;
         UIWidget_GuideStepContents[] _ChildList;
+
+        // A content the player has left, with the active state of every child at that moment.
+        class VisitedStep
+        {
+            public int _Index;
+            public bool[] _Visible;
+        }
+
+        Stack<VisitedStep> _history = new Stack<VisitedStep>();
+        // True while a content runs its Init. A content that moves on from there is not recorded.
+        bool _isEntering;
 
         protected override void OnAwakeUI()
         {
@@ -29,6 +42,7 @@
         {
             _parentDlg = parentDlg;
             _current = 0;
+            _history.Clear();
             UpdateContents();            
         }
 
@@ -45,30 +59,57 @@
                     _ChildList[i].gameObject.SetActive(false);
                 }
             }     
-            cur.gameObject.SetActive(true);  
-            cur.Init(this);            
+            EnterContents(cur);
+        }
+
+        void EnterContents(UIWidget_GuideStepContents cur)
+        {
+            cur.gameObject.SetActive(true);
+            _isEntering = true;
+            cur.Init(this);
+            _isEntering = false;
         }
 
         public void ShowNext()
         {
-            _current += 1;
             // For example, with three contents, ShowNext from index 2 makes _current 3, which
             // equals the length and ends the guide.
-            if (_current >= _ChildList.Length)
+            MoveStep(_current + 1);
+        }
+
+        public bool HasPrevious { get { return _history.Count > 0; } }
+
+        public void ShowPrevious()
+        {
+            if (!HasPrevious)
             {
-                _parentDlg.SendMessage("OnStepComplete", this);
-                Hide();
                 return;
             }
 
-            UpdateContents();
+            VisitedStep visited = _history.Pop();
+            _current = visited._Index;
+            for (int i = 0; i < _ChildList.Length; ++i)
+            {
+                _ChildList[i].gameObject.SetActive(visited._Visible[i]);
+            }
+            EnterContents(_ChildList[_current]);
         }
 
         public void MoveStep(int stepSN)
         {
+            if (!_isEntering && stepSN != _current && _current < _ChildList.Length)
+            {
+                VisitedStep visited = new VisitedStep();
+                visited._Index = _current;
+                visited._Visible = System.Array.ConvertAll(_ChildList, c => c.gameObject.activeSelf);
+                _history.Push(visited);
+            }
+
             _current = stepSN;
             if (_current >= _ChildList.Length)
             {
+                // Cleared first, as the dialog may start this step again from OnStepComplete.
+                _history.Clear();
                 _parentDlg.SendMessage("OnStepComplete", this);
                 Hide();
                 return;
